A freshly generated tree can come out without a single X or Y leaf. This happens easily when the depth settings are shallow and constants are likely. Such a formula gives the same number at every point, so its box shows one flat grey or tint. That wastes a slot in the starting population and breeds poorly.

Random tree creation should prefer formulas that actually depend on the coordinates. The retrying must be bounded, so settings that can only produce constants still finish and return a tree. The check itself should also be available on its own, so it can be tested on hand-built trees.

CreateRandomTree loops until RootNode is non-null. It calls CreateRandomRootNode each time and treats an exception as a discarded attempt. CreateRandomNode never returns null, so the first attempt that does not throw is accepted as it is. Nothing looks at what the tree contains. Every leaf is drawn by SetRandomOperand, which picks a constant first with ConstantValueProbability. A tree whose leaves are all VALUE nodes is therefore a normal outcome, not a rare one.

With MinTreeDepth 2 and MaxTreeDepth 4, suppose the root is PLUS and both level-2 nodes become leaves holding 0.3 and -0.7. The tree evaluates to -0.4 at every (x, y). The drawing code computes grey as Math.Abs(value * 255) % 256, which gives 102 for every pixel, and the channel modifiers then tint that same value everywhere. The result is a uniform box. Today that tree is returned as is. After the change it is thrown away and a new one is grown.

I want a structural test for "reads a coordinate" that matches how evaluation really works. Node.GetValue checks Operand first. Any node whose Operand is not NULL is a leaf, and its children are ignored. So the test returns true for an X or Y operand, false for VALUE, false for null, and otherwise recurses into both children. A VALUE leaf that happens to have an X child must count as not using coordinates, because that child is never evaluated. I make it a public static method on Tree beside CountDepth and CountSubNodes, with the same parameter style, so tests can call it on hand-built nodes.

This is a cheap syntactic check, not a proof that the image varies. Some operators may probably collapse their inputs, and a tree that reads X can still come out flat. I accept that. Evaluating the tree over a grid to detect flatness would be slower and would guess at what the drawing code does with the values. The structural check catches the common and obvious case.

The retry has to be bounded. If ConstantValueProbability is 1, every leaf is a constant, and an unbounded loop would never end. I add a private constant, MaxCoordinateAttempts, set to 100, and count attempts inside the existing while loop. A grown tree without coordinates is only discarded while fewer than that many attempts have been made. After that, the next successful tree is kept whatever it contains. Exceptions still discard an attempt just as before. They also advance the counter, which is harmless because the counter only limits the coordinate rejection. A tree that does read X or Y is accepted on the attempt that grows it, as today. Under settings that rarely produce constants, behaviour is unchanged apart from a few extra random draws.

I keep this to creation and leave Mutate and Cross alone. A mutation or crossover that produces a flat child is part of evolution, and the fitness selection by the user decides its fate. Rejecting it there would change the mutation weights that the settings describe. Creation is where a flat tree is pure waste. The colour and coordinate randomization after the loop stays exactly as it is.

Two comments become false and need mending. The doc comment on CreateRandomTree says the loop ends on the first attempt that does not throw, which is no longer true. The file header says CreateRandomTree grows a tree within the depth settings, and it should mention the preference for coordinate-reading trees.

A test should pin down the new method on fixed trees. PLUS over two VALUE leaves gives false. PLUS over VALUE and X gives true. A VALUE leaf carrying an X child gives false. Null gives false. The existing creation test asserts the depth stays between 2 and 4, and that still holds because the growing code is unchanged. A further creation test could check that, under default settings, many generated trees all read a coordinate.

@@ -3,7 +3,8 @@
  * either a leaf (a constant, X or Y) or an operator with two children, and evaluating the root at
  * a point folds child values upward through Operator.GetValue. Tree pairs a root with three colour
  * channel flags, three channel values and the X and Y bounds. CreateRandomTree grows a fresh tree
- * within the depth settings, Cross swaps one randomly chosen subtree between copies of two parents
+ * within the depth settings, preferring one that reads X or Y so it does not paint a flat image,
+ * Cross swaps one randomly chosen subtree between copies of two parents
  * and shuffles their attributes, and Mutate returns a changed copy of one tree. Every shape change
  * works on Copy() results, so parents are never altered, and all randomness comes from one static
  * Random.
@@ -204,6 +205,12 @@
         /// class come from a single sequence.
         /// </summary>
         private static Random _oRandomizer = new Random();
+
+        /// <summary>
+        /// How many attempts CreateRandomTree makes at a tree that reads X or Y before it keeps
+        /// whatever it grows next.
+        /// </summary>
+        private const int MaxCoordinateAttempts = 100;
         public Node RootNode;
 
         /// <summary>
@@ -252,13 +259,15 @@
         }
 
         /// <summary>
-        /// Builds a new random tree. Since CreateRandomNode never returns null, the loop ends on
-        /// the first attempt that does not throw, and an exception discards that attempt entirely.
+        /// Builds a new random tree. An exception discards that attempt entirely, and a tree that
+        /// never reads X or Y is discarded too until MaxCoordinateAttempts attempts have been
+        /// made; after that the next tree grown without an exception is kept as it is.
         /// </summary>
         public static Tree CreateRandomTree()
         {
 
             Tree oNewTree = new Tree();
+            int iAttempts = 0;
 
             while (oNewTree.RootNode == null)
             {
@@ -267,6 +276,15 @@
                     oNewTree.RootNode = CreateRandomRootNode();
                 }
                 catch (Exception)
+                {
+                    oNewTree.RootNode = null;
+                }
+
+                iAttempts += 1;
+
+                // A tree without X or Y gives the same value at every point and so paints a flat
+                // image; it is grown again while attempts remain.
+                if (oNewTree.RootNode != null && !UsesCoordinates(oNewTree.RootNode) && iAttempts < MaxCoordinateAttempts)
                 {
                     oNewTree.RootNode = null;
                 }
@@ -341,6 +359,30 @@
             }
 
             return RightMaxDepth;
+        }
+
+        /// <summary>
+        /// Tells whether evaluating the subtree reads X or Y. As in Node.GetValue, a node whose
+        /// Operand is not NULL is a leaf and its children are ignored; null gives false.
+        /// </summary>
+        public static bool UsesCoordinates(Node Node)
+        {
+            if (Node == null)
+            {
+                return false;
+            }
+
+            if (Node.Operand == Operands.X || Node.Operand == Operands.Y)
+            {
+                return true;
+            }
+
+            if (Node.Operand != Operands.NULL)
+            {
+                return false;
+            }
+
+            return UsesCoordinates(Node.LeftChild) || UsesCoordinates(Node.RightChild);
         }
 
         private static Node CreateRandomRootNode()
